Each level's load list is a space-separated string of PoolLoadManager flag names, and nothing checks it. If a name is misspelt, mis-cased or left with a doubled space, it matches no flag. That pool then stays flagged as not loaded, and the only symptom is a missing enemy or boss attack in that level. I want a way to list every name in the level load lists that would not load a pool, tagged with its level. A test can then require the list to be empty, and mistakes in the lists show up at once instead of during play.

Today LoadManager splits the level's entry in loads on single spaces and builds a HashSet from the pieces. It then writes every public bool field of PoolLoadManager, setting it to true unless its name is in the set. The comments already admit two failure modes. A misspelt name matches no field, so that pool stays flagged as not loaded. A doubled space adds an empty name, which also matches nothing. Neither case throws, and nothing reports either one. The loads dictionary holds dozens of hand-typed lists, and some of them are built by concatenating the L3_5 and L4_A consts. A typo such as "jetbullet" for "jetBullet" would therefore ship silently.

A name in a list is only useful if two things are true. It must be the name of a public bool field on PoolLoadManager, because that is the only thing LoadManager writes. It must also be the flag of some entry in the pool table, because otherwise no pool exists for it to switch on. Entry carries that flag string, but as far as I can tell nothing in the class reads it. Manager probably builds every pool from field, max and make and ignores the flag. So the table's flags are the natural second reference to check against.

I want a public, lazily enumerated method that walks every level in loads and yields "level: name" for each name that fails either test. It gathers the PoolLoadManager bool field names by the same reflection filter LoadManager uses, which is GetFields with FieldType == typeof(bool). Sharing that filter means the check and the real loading cannot disagree about what counts as a flag. It gathers the table's non-null flags into a second set. A test can then assert that the result is empty and print it when it is not. I keep the prefix-plus-name string form because the test only needs something readable.

I don't want LoadManager itself to throw on an unknown name. Every level in the dictionary must still load exactly as it does now, and the level scenes call LoadManager for each entry of Levels. Making loading strict would turn a data mistake into a broken scene. A separate query leaves that behaviour alone and puts the error in a test instead. I also leave the split on single spaces unchanged. Trimming empty entries would hide doubled spaces, which the check is meant to expose.

To keep the check and LoadManager reading the lists identically, I factor the split into one small private helper that both call. LoadManager still throws KeyNotFoundException for a level that is not in the dictionary, now from inside that helper. The check only asks for keys it got from loads itself, so it never throws. The comments in LoadManager about misspelt and empty names have to change, since they would otherwise not say that anything reports such names. They should point at the new method. The Entry comment should also say what flag is for, now that something reads it.

Here are two examples. For Level1-1 the list is "hex". The helper splits it to {hex}. LoadManager sets hex false and every other flag true, just as before. The check yields nothing, assuming hex is both a table flag and a PoolLoadManager field, as the table's naming strongly suggests. Now suppose Level1-2 were written "jet  jetBullet" with two spaces. Today LoadManager gets {jet, "", jetBullet}, loads both pools and says nothing. Under the new code it still loads both pools, and the check yields "Level1-2: " with an empty name after the colon. If the entry read "jet jetbullet", today the jet bullet pool stays unloaded without a word. The check would yield "Level1-2: jetbullet".

There are a few edge cases. A name listed twice in one level is reported twice if it is unknown and not at all if it is fine, which is acceptable for a diagnostic. The const-built levels are checked on their expanded strings, so a typo in L4_A shows up once under Level4-A and once under Level4-C. That tells the reader it is shared. Static field order is not an issue, because both table and loads are initialised before either is first read.

The test to add should enumerate the method and require an empty sequence, printing the offending entries when it fails. A second test could feed in nothing new but pin down that LoadManager's flags for a sample level are unchanged. That confirms the shared split helper did not alter loading.

@@ -18,7 +18,8 @@
         /// <summary>
         /// field is also the child Pool's name and its cache key. enemyPopParti,
         /// bombExplosionCollider and immuneSmack do not follow the "Pool" suffix pattern, but they
-        /// are matched exactly as written.
+        /// are matched exactly as written. flag is the PoolLoadManager field a level's loads list
+        /// names to load this pool; UnknownLoads checks every list against these flags.
         /// </summary>
         public string field, flag;
         /// <summary>
@@ -169,22 +170,44 @@
     /// </summary>
     public static IEnumerable<string> Levels { get { return loads.Keys; } }
 
+    // The names a level's entry in loads lists, split on single spaces exactly as written.
+    static string[] Names(string level)
+    {
+        return loads[level].Split(' ');
+    }
+
     // PoolLoadManager [PoolLoadManager] with the level's flags: true = not loaded.
     public static PoolLoadManager LoadManager(string level)
     {
         // Each call creates a new manager object tagged PoolLoadManager.
         var manager = Kit.Make<PoolLoadManager>("PoolLoadManager");
         manager.gameObject.tag = "PoolLoadManager";
-        // loads[level] throws KeyNotFoundException for a level that is not in the dictionary. For
+        // Names throws KeyNotFoundException for a level that is not in the dictionary. For
         // example, Level1-1 splits to {hex}; a doubled space would add an empty name, which
-        // matches no field.
-        var load = new HashSet<string>(loads[level].Split(' '));
+        // matches no field (UnknownLoads reports it).
+        var load = new HashSet<string>(Names(level));
         // Every public bool field is written, true unless its name is in the set. For Level1-1,
         // hex ends false and every other flag ends true. A misspelt name in the dictionary matches
-        // no field, so that pool stays flagged as not loaded.
+        // no field, so that pool stays flagged as not loaded; UnknownLoads lists such names.
         foreach (FieldInfo f in typeof(PoolLoadManager).GetFields().Where(f => f.FieldType == typeof(bool)))
             f.SetValue(manager, !load.Contains(f.Name));
         return manager;
+    }
+
+    /// <summary>
+    /// Every name in the loads dictionary that would not load a pool, as "level: name": a name that
+    /// is no public bool field of PoolLoadManager, or that no table entry carries as its flag.
+    /// Empty when every list is spelt right; a doubled space shows up as an empty name.
+    /// </summary>
+    public static IEnumerable<string> UnknownLoads()
+    {
+        var fields = new HashSet<string>(typeof(PoolLoadManager).GetFields()
+            .Where(f => f.FieldType == typeof(bool)).Select(f => f.Name));
+        var flags = new HashSet<string>(table.Where(e => e.flag != null).Select(e => e.flag));
+        foreach (string level in loads.Keys)
+            foreach (string name in Names(level))
+                if (!fields.Contains(name) || !flags.Contains(name))
+                    yield return level + ": " + name;
     }
 
     // PoolManager with one child Pool per field.
